Once a reflection is confirmed there is no way to take it back. A misplaced mirror, or one that turns out to leave the level unsolvable, can only be fixed with a full level reset. A reset puts the player back at the start, respawns every key and goal, and throws away all progress. Players should be able to step back through confirmed reflections one at a time, most recent first. Each step should restore the level shape, the conveyors and the mirror count to what they were before that reflection, and leave collected keys and the player's position alone. Designers should be able to choose the key for this or turn it off.

When ReflectToggle is pressed in reflect mode, the controller builds a reflected copy of currLevPoly and assigns it back to currLevPoly. It then calls OnCollidingGeometryChanged, reflects each entry of currConveyors in place, increments numReflectionsDone and refreshes the mirror counter. Nothing remembers the shape from before, so the only way back is ResetLevel. That calls DeinitPlayObjects and InitPlaying(currLevId), which destroys and re-instantiates every key, goal and mirror. It also sets numKeysGot to 0 and moves the player to levels[levId].playerPos. One bad mirror placement therefore costs the whole attempt.

Take a level whose maxReflections is 2. After two confirmed reflections numReflectionsDone is 2 and the counter shows 0. Pressing ReflectToggle again only plays maxedReflectionsSnd and calls OnNotEnoughError. If the second mirror was wrong, the player has to reset and collect every key again. With the new behaviour, the undo key restores the shape and conveyors from after the first reflection and drops numReflectionsDone to 1, so the counter reads 1. Keys already collected, the player's position and the spawned objects stay untouched. A second undo goes back to the original level shape with numReflectionsDone at 0, and a third press does nothing because nothing is left to undo.

I keep a history of snapshots, one per confirmed reflection. One list holds the previous polygon and a parallel list holds the previous conveyor sets. Trying to reverse the reflection by mirroring again across the same line looks tempting, since a reflection is its own inverse. But Reflect may clip the polygon (the comment on currLevPoly says it "gets chopped by reflections"), so reflecting back would not reliably rebuild the old geometry. Snapshots are exact. They are also cheap, because levels are small and the history only grows by one entry per confirmed mirror.

The snapshot has to be taken at the commit point, before anything changes. The polygon is easy: at that moment currLevPoly still holds the old shape, because the preview and the commit both work on a Duplicate. I still store a Duplicate of it so that later calls cannot touch the saved copy. The conveyors are harder, because the commit loop reflects the currConveyors entries in place. They must therefore be duplicated into a fresh list before that loop runs, or the history would end up holding the already-reflected objects.

Restoring reuses the same path the commit takes. I assign the popped polygon to currLevPoly and call OnCollidingGeometryChanged, which rebuilds the collider belt mesh, the fill and the outline. Then I assign the popped conveyor list to currConveyors and call UpdateConveyorVisuals plus convsInst.Reset with conveyorsStrokeWidth/2, exactly as confirming does. Finally I decrement numReflectionsDone and call mirrorCount.OnCountChanged with numReflectionsAllowed minus numReflectionsDone. I leave numReflectionsAllowed alone: mirrors picked up since then stay collected, because undo is about level shape and not about pickups. For feedback I reuse cancelReflectSnd rather than add a new clip slot, since a "take it back" sound fits that clip.

The undo only fires when gamestate is "playing" and isReflecting is false. In reflect mode the Cancel button already means "go back", and Escape-style handling there should not be mixed with history. In the Update chain I hang the check off the non-reflecting branch, after the ReflectToggle test, so it inherits the existing guards: the currLevPoly null check, the early return when the menu is active, and the Reset and LevelSelect buttons taking priority. UndoReflect itself repeats the state and count checks, so a direct call from elsewhere is harmless when there is nothing to undo.

For input I use Input.GetKeyDown with a public KeyCode field, defaulting to Z, rather than a new named virtual button. A named button would need a matching entry in the project's input settings, and GetButtonDown throws for an undefined name. A KeyCode field works with no project change and shows up in the inspector. A public bool alongside it lets a level designer switch the feature off entirely.

The history must be cleared whenever a level starts, because a snapshot from another level, or from before a reset, would be nonsense. InitPlaying is the single entry point for both CueLevelStart (via OnCurtainsClosed) and ResetLevel, so I clear both lists next to the numReflectionsDone=0 line there. Free mode needs nothing special. The commit counts reflections even in free mode, so each history entry matches exactly one increment, and undo can never push numReflectionsDone below zero.

There is one edge I accept rather than solve. Restoring an earlier shape can put the player inside solid geometry, the same way a confirmed reflection can today. That behaviour already exists and the player controller probably handles or tolerates it. The first level hides the mirror counter, but OnCountChanged is called there on commit as well, so calling it on undo adds nothing new.

A test should cover a few things. First, confirming two reflections and undoing once leaves currLevPoly point-for-point equal to the shape after the first reflection, with numReflectionsDone back to 1. Second, the conveyors come back in their pre-reflection positions, which proves the in-place reflection did not leak into the snapshot. Third, undo with an empty history, or while isReflecting, changes nothing. Fourth, ResetLevel empties the history, so an undo right after a reset is a no-op. Fifth, numKeysGot is unchanged by any undo.

@@ -83,6 +83,13 @@
 	public Color debugColor=Color.red;
 	public float debugSecs=0;
 	public bool debugUnlimited;
+
+	// Undo of confirmed reflections: each confirm pushes the pre-reflection geometry,
+	// and pressing undoReflectKey (while playing, outside reflect mode) pops it back.
+	public bool allowUndoReflect = true;
+	public KeyCode undoReflectKey = KeyCode.Z;
+	List<Mesh2D> polyHistory=new List<Mesh2D>();
+	List<List<Mesh2D>> conveyorHistory=new List<List<Mesh2D>>();
 	public bool debugDrawPolygonOutline=false;
 
 	List<LevelInfo> levels;
@@ -376,6 +383,9 @@
 		levId=Mathf.Clamp(levId,0,levels.Count-1);
 		
 		numReflectionsDone=0;
+		// Undo history belongs to one attempt at one level; start (or restart) empty.
+		polyHistory.Clear();
+		conveyorHistory.Clear();
 
 		profile.OnPlayingLevel(levId);
 
@@ -716,6 +726,33 @@
 			BroadcastMessage("OnResetLevel",this,SendMessageOptions.DontRequireReceiver);
 			if(tracker!=null) tracker.PostEvent("resetLevel",string.Empty+currLevId);
 		}
+	}
+
+	public virtual bool CanUndoReflect() {
+		return polyHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Steps back one confirmed reflection: restores the level polygon and conveyors saved
+	/// when it was confirmed, and gives the mirror back. Keys, goals, pickups and the player
+	/// are left as they are. Does nothing outside playing, in reflect mode, or with no history.
+	/// </summary>
+	public virtual void UndoReflect() {
+		if(gamestate != "playing" || isReflecting || polyHistory.Count == 0) return;
+		int last = polyHistory.Count-1;
+
+		currLevPoly = polyHistory[last];
+		polyHistory.RemoveAt(last);
+		OnCollidingGeometryChanged();
+
+		currConveyors = conveyorHistory[last];
+		conveyorHistory.RemoveAt(last);
+		UpdateConveyorVisuals(currConveyors);
+		convsInst.Reset(currConveyors,conveyorsStrokeWidth/2);
+
+		--numReflectionsDone;
+		mirrorCount.OnCountChanged(numReflectionsAllowed - numReflectionsDone);
+		AudioSource.PlayClipAtPoint(cancelReflectSnd,hostcam.transform.position);
 	}
 	
 		
@@ -821,6 +858,15 @@
 						UpdateReflectionLine();
 						outlineCopy.Reflect(lineStart,lineEnd,false);
 						
+						// Remember the pre-reflection state for undo. Conveyors are reflected in
+						// place below, so they must be copied now.
+						polyHistory.Add(currLevPoly.Duplicate());
+						List<Mesh2D> convSnapshot=new List<Mesh2D>();
+						foreach(Mesh2D conveyor in currConveyors) {
+							convSnapshot.Add(conveyor.Duplicate());
+						}
+						conveyorHistory.Add(convSnapshot);
+
 						currLevPoly=outlineCopy;
 						OnCollidingGeometryChanged();
 
@@ -866,6 +912,8 @@
 						AudioSource.PlayClipAtPoint(maxedReflectionsSnd,hostcam.transform.position);
 						mirrorCount.OnNotEnoughError();
 					}
+				} else if(allowUndoReflect && Input.GetKeyDown(undoReflectKey)) {
+					UndoReflect();
 				}
 			}
 		}
